A message's type name, such as "A.B.OrderCreated, SomeAssembly", is cut down to its last dotted segment before the type is looked up. Two message classes that share a short name in different namespaces therefore cannot be told apart, and a message can be read into the wrong class without any sign of it. The namespace in the message should decide which class is built, with the assembly name settling ties, and names of nested classes should work too. Messages whose full name matches no usable class must keep resolving by short name as today.

Create takes the value of the first property and passes it straight to GetClassNameFromMessageStream, and from then on only the short name exists. The sender writes "A.B.OrderCreated, SomeAssembly", which says exactly which class is meant, and both calls to Utility.FindTypeByName receive "OrderCreated". The namespace and the assembly are thrown away before any decision is made, so the ambiguity comes from this code and not from the message.

Suppose the program has A.B.OrderCreated and A.C.OrderCreated, both assignable to the requested type. A message that starts with "A.B.OrderCreated, SomeAssembly" and one that starts with "A.C.OrderCreated, SomeAssembly" both give className the value "OrderCreated". The lookup gets identical arguments for both, so it cannot pick a different class for each. One of the two messages ends up in the wrong class. The assignability checks do not help, because both classes pass them, and the result is an object with plausible but misplaced or missing values.

The natural remedy is to try the full name first. I keep the raw value in messageType, still derive className from it, and ask a new lookup for a type whose full name is the part before the first ", ". For the second message that part is now "A.C.OrderCreated", and only a class of that exact name can match, so A.C.OrderCreated is built. If nothing matches, the short-name lookup restricted to the requested type's assembly runs with the same arguments as now, followed by the unrestricted one under its present condition.

That fallback has to stay. A sender may keep its own copy of a message class in another namespace, and today such a message resolves because the namespace is ignored. Requiring a full match would turn those messages into null. It also matters that the new lookup returns only types that can really be built: if the full name points to an abstract class or to one that is not assignable to objectType, it counts as no match and the short name gets its chance, exactly as it does now.

To apply that rule in both places I need the four-part condition in front of Activator.CreateInstance as something reusable: assignable, not a simple type, a public parameterless constructor, not abstract. I move it unchanged in meaning into CanCreateAs. The check in Create remains necessary, because a type found by its short name can still fail it, and then the critical log entry and the null result follow as before. For a full-name match the check simply passes a second time, which is cheap.

An obvious alternative is Type.GetType on the whole string. I decide against it because it treats the assembly part as binding: if the class has moved to another assembly but kept its namespace, it finds nothing, although the full name is still a very good answer. It also goes looking for assemblies by a name taken from the message, which this converter has no need for. Asking the assemblies already loaded in the current AppDomain for the full name is enough and leaves the assembly part as a hint.

The hint is useful when the same full name exists in more than one loaded assembly. I order the candidates so that the assembly named in the message comes first, then the assembly of the requested type, then whatever remains. The second rule mirrors the preference the short-name lookup already shows by passing objectType.Assembly.GetName().Name. With "A.B.OrderCreated" and no comma there is no assembly name, so no candidate wins on the first rule and the second one decides. Assembly names are compared without regard to case.

The first property is not guaranteed to be a type name. JsonTextSerializer registers this converter in its general settings, so it probably also meets ordinary objects whose first value is any text at all. Handing arbitrary text to Assembly.GetType is unwise, since brackets, commas and similar characters have a meaning in type names and may raise an exception where today there is none. I therefore accept only plain qualified names: at least two segments separated by "." or "+", each non-empty and made of letters, digits or underscores. "Order 12. Paid" fails because of the spaces and goes on to the short-name path with " Paid", as it does now. A bare "OrderCreated" has one segment and also goes there.

Allowing "+" covers nested classes. For "A.B.Outer+Inner, SomeAssembly" the present code passes "Outer+Inner" to FindTypeByName, which probably compares simple names and so finds nothing. Under the new lookup the full name "A.B.Outer+Inner" is what reflection itself uses for that class, so it matches directly. Generic names contain a backtick and brackets, are not accepted by the check, and keep their present treatment.

GetClassNameFromMessageStream is protected, so a derived class may call it, and its signature and results must hold. Its nested checks do little, since Split never returns null or an empty array here. I reduce it to taking the full name from a small shared helper and returning the last segment, so that both lookups agree on where the name ends. "A.B.C, Asm" still gives "C", and ", X" still has a blank first part and reaches the TypeNotFoundException with its present text. Because Create calls this method before the new lookup, blank input fails at the same point as before.

There is a cost: each converted object with a qualified name now asks every loaded, non-dynamic assembly for one type by name. That is a lookup by name per assembly and not a walk through all types, so I accept it. The comment at the top, which says that Create works from the short class name, becomes false and has to describe the new order.

Tests should pin down two classes with the same short name in different namespaces, each read from its own message into its own class. Further cases are a message with an unknown namespace that still resolves by short name, a nested class, a full name that points to an abstract class, and a first value of free text that raises nothing new in the full-name lookup. A check that ", X" still throws guards the reworked name parsing.

@@ -1,7 +1,8 @@
 /*
  * Deserializes JSON objects into a concrete type chosen at runtime from a type name stored in the
- * object's first property. ReadJson loads the whole object. Create gets the short class name
- * through GetClassNameFromMessageStream, resolves it to a type and instantiates it. The serializer
+ * object's first property. ReadJson loads the whole object. Create looks for a type with the full
+ * name given there, falls back to the short class name from GetClassNameFromMessageStream when no
+ * usable type carries the full name, and instantiates the type it found. The serializer
  * then populates that instance from the same loaded JSON. When no suitable type can be found or
  * built, the result is null rather than an exception.
  */
@@ -28,11 +29,14 @@
     protected object Create(Type objectType, JObject jObject)
     {
         // Assumes the object's first property holds a value such as "A.B.OrderCreated,
-        // SomeAssembly"; only the last dotted segment, "OrderCreated", is used for the lookup.
-        var className = GetClassNameFromMessageStream(jObject.First.First.ToString());
-        // The first lookup passes the requested type's assembly name; the second, unrestricted
-        // lookup runs when that finds nothing or finds a type not assignable to objectType.
-        var implementationType = Utility.FindTypeByName(className, new[] { objectType.Assembly.GetName().Name });
+        // SomeAssembly". The full name "A.B.OrderCreated" is tried first; the last dotted segment,
+        // "OrderCreated", is the fallback for senders that use other namespaces.
+        var messageType = jObject.First.First.ToString();
+        var className = GetClassNameFromMessageStream(messageType);
+        // The first short-name lookup passes the requested type's assembly name; the second,
+        // unrestricted one runs when that finds nothing or a type not assignable to objectType.
+        var implementationType = FindTypeByFullName(messageType, objectType)
+            ?? Utility.FindTypeByName(className, new[] { objectType.Assembly.GetName().Name });
         if (implementationType == null || !objectType.IsAssignableFrom(implementationType))
         {
             implementationType = Utility.FindTypeByName(className);
@@ -41,15 +45,44 @@
         {
             return null;
         }
-        // Instantiation needs all four conditions: assignable to objectType, not a simple type, a
-        // public parameterless constructor, and not abstract; Populate in ReadJson fills the
+        // A type found by its short name may still be unusable; Populate in ReadJson fills the
         // values afterwards.
-        if (objectType.IsAssignableFrom(implementationType) && !implementationType.IsSimpleType() && implementationType.GetConstructor(Type.EmptyTypes) != null && implementationType.IsAbstract == false)
+        if (CanCreateAs(objectType, implementationType))
         {
             return Activator.CreateInstance(implementationType);
         }
         _logger.LogCritical($"Could not create instance of {className}, when deserializing message came from azure");
         return null;
+    }
+
+    private static Type FindTypeByFullName(string messageType, Type objectType)
+    {
+        var fullName = GetFullNameFromMessageStream(messageType);
+        if (!IsQualifiedTypeName(fullName))
+        {
+            return null;
+        }
+
+        // Several assemblies can hold the same full name: the assembly named in the message wins,
+        // then the requested type's own assembly.
+        var assemblyName = messageType.Split(", ").ElementAtOrDefault(1);
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .Where(assembly => !assembly.IsDynamic)
+            .Select(assembly => assembly.GetType(fullName, false))
+            .Where(type => type != null && CanCreateAs(objectType, type))
+            .OrderByDescending(type => string.Equals(type.Assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(type => type.Assembly == objectType.Assembly)
+            .FirstOrDefault();
+    }
+
+    // Instantiation needs all four conditions: assignable to objectType, not a simple type, a
+    // public parameterless constructor, and not abstract.
+    private static bool CanCreateAs(Type objectType, Type implementationType)
+    {
+        return objectType.IsAssignableFrom(implementationType) &&
+               !implementationType.IsSimpleType() &&
+               implementationType.GetConstructor(Type.EmptyTypes) != null &&
+               !implementationType.IsAbstract;
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -103,22 +136,28 @@
 
         // Only the text before the first ", " counts, then its last "." segment: "A.B.C, Asm"
         // gives "C", and "A.B.C" with no comma also gives "C".
-        var messageTypes = messageType.Split(", ");
-        if (messageTypes != null && messageTypes.Any())
+        var fullName = GetFullNameFromMessageStream(messageType);
+        if (!string.IsNullOrWhiteSpace(fullName))
         {
-            var fullNameSpace = messageTypes.FirstOrDefault();
-            if (!string.IsNullOrWhiteSpace(fullNameSpace))
-            {
-                var nameSpaceComponents = fullNameSpace.Split(".");
-                if (nameSpaceComponents != null)
-                {
-                    return nameSpaceComponents.Last();
-                }
-            }
+            return fullName.Split(".").Last();
         }
 
         // Reached when the part before the first ", " is blank, for example for input such as ",
         // X".
         throw new TypeNotFoundException("Message Type cound not be identified from message stream");
     }
+
+    private static string GetFullNameFromMessageStream(string messageType)
+    {
+        return messageType.Split(", ").First();
+    }
+
+    // Accepts "A.B.C" and the nested form "A.B.C+D". The first property may hold any text, so
+    // everything else is kept away from the reflection lookup.
+    private static bool IsQualifiedTypeName(string name)
+    {
+        var segments = name.Split(new[] { '.', '+' });
+        return segments.Length > 1 &&
+               segments.All(segment => segment.Length > 0 && segment.All(c => char.IsLetterOrDigit(c) || c == '_'));
+    }
 }
